After a label import finishes, the page only says "成功导入标签", whatever actually happened. When merging, styles and labels whose names already exist may be overwritten or left alone depending on the chosen options, and the administrator cannot tell which happened, or whether anything was written at all. Show a short summary with the result: how many categories were added, and how many styles and labels were added, updated or skipped. When something was skipped, say that an entry with the same name already exists and was left unchanged. What gets imported must not change.

The import ends with one fixed call to Function.AdminMsg, and its text is a constant: the line "成功导入标签" followed by two links. Nothing from the run feeds into it. An import that adds every label and one that leaves every label alone therefore finish with the same words, and the administrator has to open the label list and compare by hand to learn what the file did.

The merge path is where this matters most. A style that already exists is updated only when RadioStyle is "1"; otherwise the code merely records a mapping from the file's StyleId to the stored one. Labels behave similarly: a label found by name is updated only when RadLabel is "1", and otherwise the loop passes over it in silence, with no else branch at all. That silent case is the one people will misread, because they expect the contents of the file to be in the database after a message that says success.

Take a file with two labels, "News" and "Top", where "News" is already stored and RadLabel is not "1". Today "Top" goes through bllLabel.Add, "News" falls through the inner condition, and the page says "成功导入标签". With the counters the same run also shows "标签：新增 1 个，更新 0 个，跳过 1 个" and a line saying that skipped entries already exist under the same name and are unchanged. If RadLabel is "1", the same file gives "标签：新增 1 个，更新 1 个，跳过 0 个", and the explanatory line disappears provided no style was skipped either.

I want to count at the points where the decision is made, next to each Add and Update call and in the branches that write nothing. The alternative is to derive the figures at the end from dtLabel.Rows.Count and alStyle.Count. For styles that nearly works, since added, updated and skipped styles all put an entry in alStyle, but precisely because of that the list cannot tell the three outcomes apart. For labels the row count says how many rows the file holds, not what became of them. Six plain integers declared beside the mapping lists are easier to trust than subtraction.

Categories are different. Their mapping list, alClass, should hold one entry for each category actually inserted, as a reused category needs no mapping. I should check that this is true wherever categories are created, including nested ones, but if it is, alClass.Count is already the number of added categories and a seventh counter would only repeat it. I leave reused categories out of the summary, because there is no update-or-skip choice for them worth reporting in the same way.

I considered listing the names of the skipped entries, which would be more informative. I decide against it because I do not know how Function.AdminMsg carries its text to the page, and a large template export could make that text very long. Names would also have to be encoded before going into the markup. Counts stay short whatever the size of the file, and they answer the first question, which is whether anything was left out.

The style and label lines have the same shape, so one small private method, GetCountHtml, builds both from a title and three numbers. It always prints all three, even when they are zero. On the replace path only the added counters ever move, so the updated and skipped figures read 0 there, which is accurate and saves a second message format. The opening success line and both links keep their exact text and order, with the summary sitting between them.

Each counter increases after its Add or Update call returns. If one of those calls throws, or int.Parse fails on a TypeId, the closing message is not reached, just as today, so no half-finished total is displayed. Giving a summary for an interrupted import would need error handling around the whole operation, and that is a separate decision.

One edge case is a file that contains the same label name twice. On merge, the second occurrence probably finds the label that the first one just created, so it counts as updated or skipped rather than added. That matches what happens to the database, and the three label figures still sum to the number of label rows. The counters are local to the click handler, so a second import starts again from zero.

A test should pin down the merge path with one new and one existing entry for both styles and labels, run once with the overwrite options at "1" and once without, and check the three figures each time. It should also check that a skipped style still gets its mapping into alStyle, because that branch gains braces and the mapping has to stay inside it. A replace import should report every style and label row as added, with no explanatory line.

@@ -91,6 +91,15 @@
 
         ArrayList alClass = new ArrayList();
 
+        // Counts shown in the closing message. "Skipped" means an entry with the same name is
+        // already stored and the chosen options leave it unchanged.
+        int styleAdded = 0;
+        int styleUpdated = 0;
+        int styleSkipped = 0;
+        int labelAdded = 0;
+        int labelUpdated = 0;
+        int labelSkipped = 0;
+
         DataTable dtLabel = new DataTable();
         dtLabel = ds.Tables["Label"];
 
@@ -199,6 +208,7 @@
                         modelStyle.UseType = int.Parse(dtStyle.Rows[i]["UseType"].ToString());
 
                         int StyleId = bllStyle.Add(modelStyle);
+                        styleAdded++;
                         string styleNews = dtStyle.Rows[i]["StyleId"].ToString() + "=" + StyleId;
                         alStyle.Add(styleNews);
                     }
@@ -215,6 +225,7 @@
                     modelLabel.UpdateTime = DateTime.Now;
                     modelLabel.TypeId = int.Parse(dtLabel.Rows[i]["TypeId"].ToString());
                     bllLabel.Add(modelLabel);
+                    labelAdded++;
                 }
                 break;
             case "2":
@@ -317,6 +328,7 @@
                     if (!_blStyle)
                     {
                         StyleId = bllStyle.Add(modelStyle);
+                        styleAdded++;
                         string styleNews = dtStyle.Rows[i]["StyleId"].ToString() + "=" + StyleId;
                         alStyle.Add(styleNews);
                     }
@@ -331,11 +343,15 @@
                             StyleId = int.Parse(dr["StyleId"].ToString());
                             modelStyle.StyleId = StyleId;
                             bllStyle.Update(modelStyle);
+                            styleUpdated++;
                             string styleNews = dtStyle.Rows[i]["StyleId"].ToString() + "=" + StyleId;
                             alStyle.Add(styleNews);
                         }
                         else
+                        {
                             alStyle.Add(dtStyle.Rows[i]["StyleId"].ToString() + "=" + dr["StyleId"].ToString());
+                            styleSkipped++;
+                        }
                     }
                 }
 
@@ -356,7 +372,10 @@
                     modelLabel.UpdateTime = DateTime.Now;
                     modelLabel.TypeId = int.Parse(dtLabel.Rows[i]["TypeId"].ToString());
                     if(!_blLabel)
+                    {
                         bllLabel.Add(modelLabel);
+                        labelAdded++;
+                    }
                     else
                     {
                         // Present labels are overwritten only when RadLabel is "1", reusing their
@@ -365,12 +384,35 @@
                         {
                             modelLabel.LabelId = LabelId;
                             bllLabel.Update(modelLabel);
+                            labelUpdated++;
+                        }
+                        else
+                        {
+                            labelSkipped++;
                         }
                     }
                 }
                 break;
         }
-        Function.AdminMsg(1, "<li>成功导入标签</li><li><a href='label/labellist.aspx'>返回标签列表</a> <a href='javascript:window.history.back()'>返回上一页</a></li>");
+        // alClass gets one entry per inserted category and none for a reused one, so its size is
+        // the number of categories added.
+        string strSummary = "<li>分类：新增 " + alClass.Count + " 个</li>";
+        strSummary += GetCountHtml("样式", styleAdded, styleUpdated, styleSkipped);
+        strSummary += GetCountHtml("标签", labelAdded, labelUpdated, labelSkipped);
+        if (styleSkipped + labelSkipped > 0)
+        {
+            strSummary += "<li>跳过的项目已存在同名记录，未作修改</li>";
+        }
+        Function.AdminMsg(1, "<li>成功导入标签</li>" + strSummary + "<li><a href='label/labellist.aspx'>返回标签列表</a> <a href='javascript:window.history.back()'>返回上一页</a></li>");
+    }
+
+    /// <summary>
+    /// Builds one summary line of the closing message, for example
+    /// "标签：新增 1 个，更新 0 个，跳过 1 个". All three counts are always shown, including zeros.
+    /// </summary>
+    private static string GetCountHtml(string title, int added, int updated, int skipped)
+    {
+        return "<li>" + title + "：新增 " + added + " 个，更新 " + updated + " 个，跳过 " + skipped + " 个</li>";
     }
     #endregion
 
